Subscribers to the tracker learn about a landing only once, when it is first recorded, but the report keeps changing after that. In the short window after touchdown, a bounce can raise the bounce count, a later sample can raise the peak G, and the simulator's own touchdown vertical speed can replace the computed one. None of this is announced, so anything that shows or sends the landing on that notification keeps provisional numbers. Add a notification that fires whenever an already recorded landing changes, so listeners can refresh it. Nothing else should change.

Today a landing is built in RecordLanding, classified, added to the Pirep's list, and LandingRecorded fires with it. That one call is the only signal consumers get. The same LandingReport object is changed afterwards in two places. In Process, while s.UtcTime is within _gWindowUntil, the last landing's MaxGForce is raised to the sample's GForce and ApplySimTouchdown may overwrite VerticalSpeedFpm with the simulator value and set VerticalSpeedSource to "simulator". In HandleGroundAirTransition, a touchdown while a liftoff is still pending and _bounceCandidate is set increments Bounces, raises MaxGForce and reopens the 1.5 s window. All of these are silent.

The cause is plain: the object is mutable and shared, and notification was only wired to its creation. A consumer that copies values out in a LandingRecorded handler, or posts them somewhere, ends up with numbers that the final Pirep no longer matches. Polling Info or Landings would work, but that pushes timing knowledge about the G window onto every caller and invites them to guess how long to wait.

Take a concrete case. A landing is recorded at 12:00:00, the last airborne sample reported a touchdown VS of -210, the touchdown sample also reports -210, so ApplySimTouchdown treats it as stale and the landing keeps the computed value, say -350 fpm. LandingRecorded fires with -350. The sample at 12:00:01 reports -185; it is inside the window, so the landing now says -185 from "simulator". Today nobody is told. With the change, LandingUpdated fires with the same report now showing -185. Second case: liftoff at 12:00:03, back on the ground at 12:00:04 with a 5 s bounce window; Bounces goes from 0 to 1 and today nothing fires; with the change LandingUpdated fires right after the increment.

I am adding a second public event of the same shape, Action<LandingReport>, next to LandingRecorded, rather than firing LandingRecorded again. Callers reasonably assume LandingRecorded means a new landing, one per touchdown, and tests count landings; reusing it would break that. A separate event keeps existing subscribers exactly as they are.

To fire only on real changes in the window block, ApplySimTouchdown needs to say whether it did anything. I am turning it from void into bool: false on each early return (already from the simulator, no simulator value, or a value within 0.01 fpm of the baseline), true after it writes the value. For G, I keep the old MaxGForce before the Math.Max and compare afterwards. The event fires if either changed. That avoids firing on every sample of the 1.5 s window, which would be noise.

The touchdown sample itself deserves a check, because RecordLanding sets _gWindowUntil to touchdown plus 1.5 s and the window block in Process runs on that same sample right after. MaxGForce already includes the touchdown's GForce, so Math.Max leaves it unchanged. ApplySimTouchdown was already called in RecordLanding with the same landing and sample: if it applied, the source is now "simulator" and the second call returns false; if it did not, the same inputs give the same false. So no update fires on the landing sample, which is right since LandingRecorded has just fired there. In RecordLanding the returned bool is simply ignored, and I note why.

On a bounce, the bounce branch fires once after incrementing Bounces and updating MaxGForce. Later in the same Process call the window block runs too, because _gWindowUntil was just reopened. G cannot rise there, since it was already maxed with the same sample, but ApplySimTouchdown may take a fresh simulator VS, giving a second notification for the same sample. I accept that: each call reflects a distinct change, and handlers only need to reread the report. Folding them together would mean threading state between two methods for little benefit.

Ordering matters slightly. In the bounce branch the event fires while _bounceCandidate is still set, before it and _pendingLiftoff are cleared, so I pass _bounceCandidate directly. Handlers run synchronously inside Process, like the other events, so they must not call Process themselves; that is already the contract for LandingRecorded and PhaseChanged. Nothing about totals, phases, distance or the Pirep changes; only an extra notification appears. The comment above the window block in Process gets a short mention of the event so it stays accurate.

Tests should pin down three things: a landing whose simulator touchdown VS appears one sample after touchdown raises LandingUpdated exactly once with VerticalSpeedSource "simulator"; a bounce raises it with Bounces equal to 1; and a clean landing with steady G and no simulator value raises LandingRecorded once and LandingUpdated never, while the final report matches what the existing Run-based tests already expect.

@@ -166,6 +166,12 @@
     public event Action<FlightPhase, FlightPhase, SimSample> PhaseChanged;
     public event Action<FlightLeg> TakeoffConfirmed;
     public event Action<LandingReport> LandingRecorded;
+    /// <summary>
+    /// Fires when an already recorded landing changes afterwards: a bounce, a higher peak G or the
+    /// simulator touchdown VS arriving within the window after touchdown. The report passed is the
+    /// same instance LandingRecorded gave.
+    /// </summary>
+    public event Action<LandingReport> LandingUpdated;
     public event Action<FlightEvent> EventRecorded;
 
     public void Process(SimSample s)
@@ -247,12 +253,15 @@
         }
 
         // Within the window after a touchdown or bounce, the last landing keeps the peak G and may
-        // still take the simulator's touchdown VS.
+        // still take the simulator's touchdown VS; LandingUpdated reports either change.
         if (s.UtcTime <= _gWindowUntil && _pirep.Landings.Count > 0)
         {
             var last = _pirep.Landings[^1];
+            var previousG = last.MaxGForce;
             last.MaxGForce = Math.Max(last.MaxGForce, s.GForce);
-            ApplySimTouchdown(last, s);
+            var vsApplied = ApplySimTouchdown(last, s);
+            if (vsApplied || last.MaxGForce > previousG)
+                LandingUpdated?.Invoke(last);
         }
 
         // Block off on the first ground movement over 1.5 kt; if the aircraft leaves the ground
@@ -350,6 +359,8 @@
                     // Reopens the G window so the bounce's touchdown load keeps feeding the same
                     // landing.
                     _gWindowUntil = s.UtcTime.AddSeconds(1.5);
+                    // The bounce count of an already reported landing changed.
+                    LandingUpdated?.Invoke(_bounceCandidate);
                 }
                 _pendingLiftoff = null;
                 _bounceCandidate = null;
@@ -424,6 +435,7 @@
         // La velocidad vertical de toque del simulador reemplaza a la calculada; la lectura previa
         // al toque sirve para descartar un valor que aún no se actualizó.
         _touchdownBaseline = lastAirborne.TouchdownVerticalSpeedFpm;
+        // Applied before LandingRecorded fires, so the result needs no LandingUpdated here.
         ApplySimTouchdown(landing, touchdown);
 
         // Closing the leg stops airborne time from accruing until another takeoff is confirmed.
@@ -469,20 +481,21 @@
 
     /// <summary>
     /// Usa la velocidad vertical de toque del simulador si la reporta y difiere de la lectura
-    /// previa al toque.
-    /// </summary>
-    private void ApplySimTouchdown(LandingReport landing, SimSample s)
+    /// previa al toque. Returns true only when it changes the landing.
+    /// </summary>
+    private bool ApplySimTouchdown(LandingReport landing, SimSample s)
     {
         // Once the simulator value is taken, later samples in the window leave it unchanged.
-        if (landing.VerticalSpeedSource == "simulator" || s.TouchdownVerticalSpeedFpm is not { } fpm) return;
+        if (landing.VerticalSpeedSource == "simulator" || s.TouchdownVerticalSpeedFpm is not { } fpm) return false;
 
         var baseline = _touchdownBaseline;
         // A reading within 0.01 fpm of the one seen just before touchdown is taken as stale:
         // baseline -210 with -210 at touchdown is skipped, and -185 on the next sample is used.
-        if (baseline != null && Math.Abs(baseline.Value - fpm) < 0.01) return;
+        if (baseline != null && Math.Abs(baseline.Value - fpm) < 0.01) return false;
 
         landing.VerticalSpeedFpm = fpm;
         landing.VerticalSpeedSource = "simulator";
+        return true;
     }
 
     private void SetBlockOff(SimSample s)
